When a player cancels a video ad, closing the cancel popup always reopens the video menu, and whoever asked for the condition never hears that the attempt is over. Let each condition choose to report failure at that point instead, keeping today's behaviour by default.

Once the cancel popup closes, HandleCancelMenuClose drops its own subscription, closes the popup by name and opens videosMenuName. There is no other way out, and OnConditionFailedEvent is not called there. The comment in that method also says that reopening the menu does not attach the cycle handlers again, since only TryFulfilling does that. So an ad watched from the reopened menu does not come back through this condition's handlers, and the code waiting on the condition is left without an answer. For an ad offered as a one-off, such as a doubled reward at the end of a round, a plain "not fulfilled" is the more useful result.

I want a public bool next to closeMenuWhenFinished, because that is already how this component exposes a choice about its menus, and it can be set in the inspector or from code right after AddComponent. Reporting failure unconditionally would be simpler, but it would change the flow for every existing user. Resubscribing the handlers on reopen is another possibility, yet it still pushes the menu back at a player who has just declined. The existing failure event fits better than a new cancel event, since listeners probably handle it already.

Take a popup named "VideoAdCanceledMenu" closing while videosMenuName is "DoubleRewardVideo", which is how the round reward sets it. At present "DoubleRewardVideo" opens again and no failure is raised. With the option left at true, exactly that still happens. With it at false, the popup is closed, "DoubleRewardVideo" is not opened, and OnConditionFailedEvent runs once. If some other menu closes, the name check keeps both variants idle and still subscribed.

The default has to be true so that components configured today act as before. The unsubscribe stays ahead of the branch, so neither outcome can fire twice for one cancellation. The summary at the top of the source says closing the popup reopens the menu, so it needs to mention the second outcome. A test should pin both settings: menu opened and no failure for true, one failure and no menu for false. It should also cover an unrelated menu closing first.

@@ -3,7 +3,8 @@
  * the three video ad cycle events and shows an ad of the configured variant, and each cycle
  * handler unsubscribes all three before acting. Completion spends one credit and reports
  * fulfilment. Failure shows a popup and reports failure when that popup closes. Cancellation shows
- * a popup whose closing reopens the video menu.
+ * a popup whose closing reopens the video menu or, with reopenMenuAfterCancel false, reports
+ * failure.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public string popupCanceledName = "VideoAdCanceledMenu";
     public string popupFailedName = "VideoAdNotAvailableMenu";
     public bool closeMenuWhenFinished = true;
+    /// <summary>
+    /// If true, closing the cancel popup leads back to the video menu. If false, it ends the attempt
+    /// and the condition reports failure.
+    /// </summary>
+    public bool reopenMenuAfterCancel = true;
     public VideoAdRequest.VideoAdVariant videoAdVariant = VideoAdRequest.VideoAdVariant.CRASH;
 
     protected void Awake () {
@@ -82,10 +88,14 @@
     void HandleCancelMenuClose (MenuWindow obj) {
         if (obj.name == popupCanceledName) {
             MenuManager.Instance.MenuClose -= HandleCancelMenuClose;
-            // Reopening the video menu does not resubscribe the cycle handlers; those are attached
-            // only in TryFulfilling.
             MenuManager.Instance.CloseMenu(obj.name);
-            MenuManager.Instance.OpenMenu(videosMenuName, true);
+            if (reopenMenuAfterCancel) {
+                // Reopening the video menu does not resubscribe the cycle handlers; those are
+                // attached only in TryFulfilling.
+                MenuManager.Instance.OpenMenu(videosMenuName, true);
+            } else {
+                OnConditionFailedEvent();
+            }
         }
     }
 
